The publication rating service stores any rating it is handed. It can tell callers that samples, local-only and manual publications are not rateable, and whether a publication already has a rating, but saving ignores both answers, so every caller has to remember to ask first. Let whoever creates the service choose how strict saving is: accept everything as today, accept only rateable publications, or accept only a first rating. A refused rating should be dropped quietly, with nothing written and no rating sync requested. The shared instance and the existing way of creating the service must keep accepting everything.

UpdateRating takes a publication id and a rating and passes both straight to the write repository through PublishSyncRequired. Nothing on that path asks whether the publication may be rated. Yet the class clearly holds an opinion on the matter: its header says samples, local-only and manual publications are never rateable, and WasRated returns true for anything that fails CanBeRated or already has a Rating. The knowledge sits next to the write, and the write does not consult it.

The cause is that the rules exist only as questions. A caller that asks first gets the right behaviour, while one that forgets can store a rating on a sample, or overwrite an earlier one, and if the repository reports true a rating sync is requested as well. A screen that wants one-shot ratings has to build that rule itself around the service. Making the rule something chosen when the service is created puts it in one place for everything that uses that instance.

I do not want to enforce the rules unconditionally. Changing a rating from 3 to 5 is a perfectly reasonable thing for a user to do, and it works today. Even the narrower rule about rateable publications could surprise some caller that probably relies on the write going through. So the strictness has to be opt-in, with the present behaviour as the starting point. The shared Instance and the one-argument Create both pass the accept-everything choice, which leaves their results as they are.

Three levels are enough, and they nest neatly. The loosest accepts all ratings. The middle one accepts what CanBeRated accepts. The strictest accepts what WasRated does not already count as rated, and since WasRated is true for unrateable publications too, it covers the middle rule without a second check. That nesting is why I prefer an enum to a pair of booleans: two flags would allow a combination that means nothing new, and a bare true at a call site to Create says very little about what is being asked for.

I considered a separate method for strict saving. Both Instance and Create hand out IPublicationRatingService, so a method that exists only on the class would be out of reach for anyone holding the interface, and widening the interface goes beyond this class. A choice made at creation needs no interface change: UpdateRating keeps its signature, and the caller that builds the service decides. For the same reason I use a second Create with two parameters and leave the existing signature alone, so current calls, including any that pass Create as a delegate, still bind as they do now.

Take a sample publication with no rating and a call to UpdateRating with 4. At present the 4 goes directly to repo.UpdateRating, whatever the kind of publication. With the accept-everything policy that is still so. With the rateable-only policy CanBeRated gives false, UpdateRating returns, and the repository is never called. With the first-rating policy WasRated gives true because the sample is unrateable, so the result is the same refusal.

Now take an ordinary publication whose Rating is 3 and a call with 5. Today the 5 is handed to the repository. Under the rateable-only policy it still is, because the publication is none of the excluded kinds and an existing rating does not matter there. Under the first-rating policy Rating.HasValue is true, so WasRated is true and the 5 is dropped. If that publication had no rating, WasRated would be false and the 5 would go through under all three.

An id that matches no publication also needs an answer. The two stricter policies refuse it, since it can be shown neither to be rateable nor to be unrated, while the loosest one still leaves the matter to the repository. The refusal is silent because UpdateRating returns void and the service has no other channel for the outcome. Callers that need to explain a refusal can put the same questions to the service beforehand. Because the check comes before PublishSyncRequired, a refused rating can never lead to a sync request.

The check reads the publication before the write opens its realm scope, so the two are not one atomic step. Two first ratings arriving at almost the same moment could in principle both pass. For a user tapping a rating I accept that; doing the read inside the write scope would mean a second way of evaluating rules that CanBeRated and WasRated already express. The header comment should mention the policy, since it otherwise suggests that every rating given is saved.

Tests should pin each policy against a sample, an unrated ordinary publication, a rated one and an unknown id, checking both whether the write repository is called and whether RequestSyncRating is. A case through the one-argument Create should confirm that a sample's rating still reaches the repository. It is also worth checking that a second UpdateRating on the same strict instance is refused; that rests on the repository setting Rating on the stored publication, which it probably does.

@@ -3,6 +3,8 @@
  * already has been. Writes run through PublishSyncRequired in one realm scope, and a rating sync
  * is requested only when the repository call returns true. Samples, local-only and manual
  * publications are never rateable, and the WasRated check counts them as already rated.
+ * Saving ignores those two answers unless the service is created with a stricter
+ * PublicationRatingPolicy; a rating the policy refuses is neither written nor synced.
  */
 using Ralmetra.Mobile.Db.DataAccess;
 using Optional;
@@ -14,10 +16,25 @@
 
 namespace Ralmetra.Publication
 {
+    // Decides which ratings UpdateRating saves. The stricter policies also refuse a publication
+    // that cannot be found.
+    public enum PublicationRatingPolicy
+    {
+        // Every rating is handed to the repository.
+        Any,
+
+        // Only publications that can be rated; an existing rating may be changed.
+        RateableOnly,
+
+        // Only publications that can be rated and have no rating yet.
+        FirstRatingOnly
+    }
+
     public class PublicationRatingService : IPublicationRatingService
     {
         private static readonly Lazy<IPublicationRatingService> _instance =
-            new Lazy<IPublicationRatingService>(() => new PublicationRatingService(IoCContainer.Instance));
+            new Lazy<IPublicationRatingService>(
+                () => new PublicationRatingService(IoCContainer.Instance, PublicationRatingPolicy.Any));
 
         public static IPublicationRatingService Instance
         {
@@ -26,9 +43,11 @@
 
         private readonly IRealmFactory _realmFactory;
         private readonly ISyncRequestController _syncRequestController;
+        private readonly PublicationRatingPolicy _policy;
 
-        private PublicationRatingService(IContainer container)
+        private PublicationRatingService(IContainer container, PublicationRatingPolicy policy)
         {
+            _policy = policy;
             _realmFactory = container.Resolve<IRealmFactory>();
             _syncRequestController = container.Resolve<ISyncRequestController>();
         }
@@ -36,11 +55,22 @@
         public static IPublicationRatingService Create(IContainer container)
         {
             // Unlike the meta service's Create, this passes the container on without a null check.
-            return new PublicationRatingService(container);
+            return Create(container, PublicationRatingPolicy.Any);
+        }
+
+        public static IPublicationRatingService Create(IContainer container, PublicationRatingPolicy policy)
+        {
+            return new PublicationRatingService(container, policy);
         }
 
         public void UpdateRating(Guid publicationId, int rating)
         {
+            // A refused rating is dropped silently: nothing is written and no sync is requested.
+            if (!AcceptsRating(publicationId))
+            {
+                return;
+            }
+
             PublishSyncRequired(repo => repo.UpdateRating(publicationId, rating));
         }
 
@@ -71,6 +101,21 @@
             return !CanBeRated(publication) || publication.Rating.HasValue;
         }
 
+        private bool AcceptsRating(Guid publicationId)
+        {
+            switch (_policy)
+            {
+                case PublicationRatingPolicy.RateableOnly:
+                    return CanBeRated(publicationId);
+                case PublicationRatingPolicy.FirstRatingOnly:
+                    // WasRated is also true for unrateable and unknown publications, so this
+                    // covers the RateableOnly rule as well.
+                    return !WasRated(Option.Some(publicationId));
+                default:
+                    return true;
+            }
+        }
+
         private void PublishSyncRequired(Func<IPublicationWriteRepository, bool> action)
         {
             if (_realmFactory.WithRealm(realm =>
